The route page always lists every functional location, finished or not. On a long route the user has to scroll past completed entries to find the work that is left. The page should be able to ask for only the unfinished locations and switch back at any time, without reloading the route. Taps must open the row the user sees, also while a reload is running. A location that gets finished should leave the narrowed list when its progress is refreshed. The page also needs to know how many locations are hidden, so an empty list can be explained. Showing everything stays the default.

The load builds one view model per domain node, each with its own `Progress`, and hands the complete list to `view.OnFunctionalLocationsUpdated`. Nothing between those two steps chooses rows, so a finished location takes the same room as an untouched one. The information needed to tell them apart is already on the view model; what is missing is a way for the page to act on it.

The awkward part is the tap. `FunctionalLocationTapped` receives a bare position and indexes `functionalLocations` with it, which works only because the page shows exactly that list in that order. If the page did its own filtering, every position after a hidden row would point at the wrong entry. The Android fragment passes its item position straight through, so the presenter is the right place to own both the choice of rows and the meaning of a position.

I therefore keep two lists. `functionalLocations` stays the full result of the load, and a new `displayedLocations` holds what the view was last given. Taps are resolved against the second one. Overwriting the full list with a filtered one would be shorter, but switching back would then need another load, with one progress query per location, only to recover rows that were already in memory.

For the meaning of finished I reuse the threshold the sync button uses: progress of at least 1. The test is written as the negation of `Progress >= 1`, so anything that does not clearly reach the threshold stays in the list. Hiding work that still has to be done is the worse mistake of the two.

Take a route with locations A, B and C at progress 1, 0.5 and 0. Today the view gets all three, and position 0 selects A. With the narrowed list the view gets B and C, position 0 selects B, position 1 selects C, and position 2 is ignored by the existing check against the count. With the option off, the view gets A, B and C in the same order, and position 0 still selects A.

The refresh after returning from a location needs more thought. Today it re-reads the progress of the last selected entry and calls `view.OnUpdateFunctionalLocation` for it, which assumes that the entry has a row. Say the user opens B at 0.5 and completes it. In the narrowed list B now has to go, and updating one row cannot do that. So I compare whether the entry was displayed before with whether it should be displayed now. If the two differ, the filtered list is published again, and C is all that remains. If the entry was and stays displayed, only that row is updated, as today.

There is a third case. The refreshed entry may be finished, hidden before and hidden still, probably because the user reached it through a scanned code and not by tapping a row. The view has no row for it, so it should get no row update at all. The sync button is still evaluated afterwards, since that call follows in every one of these cases. I look the entry up in the displayed list by id and not by reference, because a load that completes during the awaited progress query replaces the view models with new objects for the same locations.

Timing matters in the load as well. At present `functionalLocations` is replaced by an empty list first and then grows across awaited progress queries. If the user flips the option halfway through, publishing from that field would show a fraction of the route. I collect the rows in a local list and assign the field once the loop is done. During a reload the presenter then keeps working with the last complete list, so a switch or a tap refers to what is on screen.

That has one consequence: the field stays null until the first load finishes. The refresh has to tolerate this, so its lookup becomes null-conditional and falls into the existing return for an entry that is not found. Choosing the option before the first load merely records it, and the load applies it when it publishes. `displayedLocations` starts out empty, so a tap that arrives before any list has been published is ignored by the count check.

A narrowed list can be empty for a good reason: everything is done. To the user that could look like a route without locations. I expose the number of hidden rows as the difference between the two lists, and because both are set before the view is called, the page can read it inside its update callback. In the example above it is 1 while B is unfinished and 2 after B is completed. Adding a parameter to the view callback would force every implementation to change, which this does not justify.

I make the switch a method and not a new entry in the more menu. The menu needs a translated title and treats its results as fixed indexes, whereas a toggle on the page probably suits this better. Since the option is off by default and no existing signature changes, the fragment and the existing test that opens a route compile and behave as before until the page calls the new method. Asking for the state that already applies does nothing, which avoids a pointless redraw.

Tests should pin down the position mapping first: with A, B and C as above and the option on, tapping position 0 must select B. Next come the refresh cases: an entry that becomes finished disappears, one that stays unfinished gets a single row update, and a hidden finished one produces no row update. I would also check that switching off restores all three rows in their original order without another load, that the option survives being set before the load, and that the hidden count is 0 whenever everything is shown.

@@ -50,6 +50,12 @@
         /// </summary>
         private IEnumerable<NodeWithAncestors> domainFls;
         private List<FunctionalLocationViewModel> functionalLocations;
+        /// <summary>
+        /// The rows last given to the view, in the same order. Tap positions refer to this list,
+        /// which leaves out finished locations while showOnlyUnfinished is set.
+        /// </summary>
+        private List<FunctionalLocationViewModel> displayedLocations = new();
+        private bool showOnlyUnfinished;
         private readonly ISQLiteRoutesRepository routesRepository;
         private readonly IRoutesService routesService;
         private string lastSelectedFunctionalLocationId;
@@ -91,7 +97,7 @@
         {
             // Positions at or past the end are ignored. A negative position passes this check, and
             // its ArgumentOutOfRangeException is swallowed below.
-            if (functionalLocations.Count <= position)
+            if (displayedLocations.Count <= position)
             {
                 return;
             }
@@ -100,7 +106,7 @@
             {
                 // Stored before the lookup so that RefreshLastSelectedFlocProgress can update this
                 // entry later.
-                lastSelectedFunctionalLocationId = functionalLocations[position].Id;
+                lastSelectedFunctionalLocationId = displayedLocations[position].Id;
                 var functionalLocation = domainFls.FirstOrDefault(f => f.Node.Id == lastSelectedFunctionalLocationId);
                 if (functionalLocation == default)
                 {
@@ -125,12 +131,12 @@
 
             domainFls = await routeHierarchyService.FunctionalLocations(route.Id);
 
-            functionalLocations = new List<FunctionalLocationViewModel>();
+            var loadedLocations = new List<FunctionalLocationViewModel>();
             // Progress is queried once per location, awaiting each query before the next, so the
-            // list is built one row at a time.
+            // list is built one row at a time. It replaces the previous list only when complete.
             foreach (NodeWithAncestors domainFl in domainFls)
             {
-                functionalLocations.Add(new FunctionalLocationViewModel
+                loadedLocations.Add(new FunctionalLocationViewModel
                 {
                     Id = domainFl.Node.Id,
                     Name = domainFl.Node.Name,
@@ -140,7 +146,8 @@
                 });
             }
 
-            view.OnFunctionalLocationsUpdated(functionalLocations);
+            functionalLocations = loadedLocations;
+            PublishFunctionalLocations();
             // The sync button shows only when overall route progress is at least 1. For example, a
             // progress of 0.8 hides it.
             view.OnSetSyncButtonVisible(await routesRepository.GetRouteProgress(route.Id) >= 1);
@@ -162,8 +169,47 @@
         }
 
         /// <summary>
-        /// Refreshes only the last selected location and the sync-button visibility, not the whole
-        /// list. Nothing happens if no location was chosen or its id is no longer in the list.
+        /// Number of loaded locations left out of the list because they are finished. The page can
+        /// read it in OnFunctionalLocationsUpdated to tell a finished route from an empty one.
+        /// </summary>
+        public int HiddenLocationsCount => (functionalLocations?.Count ?? 0) - displayedLocations.Count;
+
+        /// <summary>
+        /// Limits the list to unfinished locations, or shows all of them again. The rows come from
+        /// the last load, so nothing is fetched.
+        /// </summary>
+        public void SetShowOnlyUnfinished(bool onlyUnfinished)
+        {
+            if (showOnlyUnfinished == onlyUnfinished)
+            {
+                return;
+            }
+
+            showOnlyUnfinished = onlyUnfinished;
+            // Before the first load has finished there is nothing to show. That load applies the
+            // choice itself.
+            if (functionalLocations != null)
+            {
+                PublishFunctionalLocations();
+            }
+        }
+
+        private bool ShouldDisplay(FunctionalLocationViewModel functionalLocation)
+        {
+            // A location is finished at the same progress that makes the sync button visible.
+            return !showOnlyUnfinished || !(functionalLocation.Progress >= 1);
+        }
+
+        private void PublishFunctionalLocations()
+        {
+            displayedLocations = functionalLocations.Where(ShouldDisplay).ToList();
+            view.OnFunctionalLocationsUpdated(displayedLocations);
+        }
+
+        /// <summary>
+        /// Refreshes only the last selected location and the sync-button visibility. The whole list
+        /// is published again only when the new progress makes that location enter or leave it.
+        /// Nothing happens if no location was chosen or its id is no longer among the loaded ones.
         /// </summary>
         public async void RefreshLastSelectedFlocProgress()
         {
@@ -172,14 +218,25 @@
                 return;
             }
 
-            var functionalLocation = functionalLocations.Find(f => f.Id == lastSelectedFunctionalLocationId);
+            var functionalLocation = functionalLocations?.Find(f => f.Id == lastSelectedFunctionalLocationId);
             if (functionalLocation == null)
             {
                 return;
             }
 
             functionalLocation.Progress = await routesRepository.GetRouteProgress(route.Id, lastSelectedFunctionalLocationId);
-            view.OnUpdateFunctionalLocation(functionalLocation);
+
+            bool wasDisplayed = displayedLocations.Exists(f => f.Id == functionalLocation.Id);
+            bool shouldDisplay = ShouldDisplay(functionalLocation);
+            if (wasDisplayed != shouldDisplay)
+            {
+                PublishFunctionalLocations();
+            }
+            else if (shouldDisplay)
+            {
+                view.OnUpdateFunctionalLocation(functionalLocation);
+            }
+
             view.OnSetSyncButtonVisible(await routesRepository.GetRouteProgress(route.Id) >= 1);
         }
 
